The notifier connection for a team account is never re-established once it drops. If the network blips or the server closes the WebSocket, the close handler logs and clears the socket, and the account stops hearing about vault changes until something calls ListenAsync again. That can be hours.

The listener should recover by itself after a dropped connection. It should retry against the same notifier address with a growing delay, so it does not hammer a server that is down. It should stop retrying once a new listen starts or the listener is disposed.

Today ListenAsync records the account id, closes any earlier socket with a normal close and "reconnecting" as the reason, and validates NotifierUrl as an absolute URI. It then builds a WebSocket, wires OnError, OnMessage and OnClose, pins TLS 1.2 and calls ConnectAsync. When that socket closes, NotifierSocket_OnClose logs an error if the close was not clean and sets NotifierSocket to null. Nothing else happens. The listener keeps the account id but forgets the address, and the socket is gone. Every later vault change made from another session goes unnoticed until ListenAsync is called again.

There is a second, smaller fault in the same handler. It nulls the field no matter which socket raised the close. ListenAsync closes the previous socket and then assigns a new one. A close event from the old socket that arrives late would wipe out the new connection's reference. Dispose would then not dispose the live socket. I have to solve this anyway before a close handler can start reconnects. Otherwise closing the old socket on a re-listen would look exactly like a dropped connection.

The design I settle on keeps the rule simple. The close handler acts only when the sender is the socket currently held in NotifierSocket. ListenAsync and Dispose both clear the field before they close or dispose a socket. Their own closes therefore fall into the "not current" branch and are ignored. Any close that does reach the current socket was not asked for by this class. It may be a network failure, a server restart, or a failed connect. I believe a failed ConnectAsync in WebSocketSharp also ends in OnClose with an abnormal status, though that is probably so rather than certain. For that reason I retry on every such close, not only on unclean ones. A server that closes cleanly for maintenance still leaves the account deaf, so WasClean is not a good filter. The existing error log for unclean closes stays as it is and still runs first.

The retry delay doubles from an initial two seconds and is capped at five minutes. Attempt 0 waits 2 seconds, attempt 1 waits 4, attempt 2 waits 8, and so on up to attempt 7 at 256 seconds. Attempt 8 would be 512 seconds and is clamped to 300, as is everything after it. I clamp the exponent at 16 before calling Math.Pow so the double never grows absurdly. That only matters after nearly an hour of failure. The attempt counter resets in a new OnOpen handler, but only when the opened socket is the current one. A connection that stays up for a while and then drops starts again at 2 seconds instead of inheriting an old five-minute wait. ListenAsync also resets the counter.

Reconnects need to be cancellable without dragging in a CancellationTokenSource for each socket. I use a generation counter instead. ListenAsync and Dispose both increment ConnectionGeneration. The close handler captures the current generation, and ReconnectAsync compares it after Task.Delay. If the generation moved, the pending reconnect is stale and does nothing. It also does nothing if the listener was disposed or a socket is already present. This covers the case where ListenAsync runs during the backoff wait. The user switches NotifierUrl, the new socket is opened, and the old timer must not open a second socket next to it.

The address for a reconnect is the URI validated by the last ListenAsync, kept in a new NotifierUri field. It is not NotifierUrl re-read at retry time. Re-reading the property would let a half-configured value, or one that was cleared, change the target without going through the validation in ListenAsync. The field is cleared at the start of ListenAsync. If the new URL fails validation and ListenAsync returns early, a stray close cannot resurrect the old address.

WebSocketSharp raises OnClose and OnOpen on its own threads, while ListenAsync and Dispose run on the caller's thread. So the shared state sits behind a single SyncRoot lock: the socket field, the URI, the generation, the attempt counter and the disposed flag. I keep the potentially blocking calls outside the lock. In ListenAsync I take the old socket out of the field under the lock and call Close afterwards. In Dispose I do the same before calling Dispose on the socket. This way a close handler waiting for the lock cannot deadlock against a Close call that waits for that handler. OpenSocket does run under the lock. It only constructs the socket, wires handlers and calls ConnectAsync, which returns at once, so holding the lock there is cheap. Having one helper build the socket keeps ListenAsync and the reconnect path from drifting apart. They share the same TLS 1.2 setting and the same handlers.

ReconnectAsync is started with a discard from the close handler. Nothing awaits it, so it must not throw. A synchronous failure from OpenSocket is caught and logged with the account id. One example is the WebSocket constructor rejecting a scheme that is not ws or wss. I deliberately do not retry after that, because the same address would fail the same way forever. Asynchronous connect failures still come back through OnClose and continue the backoff.

Behaviour a caller sees through ListenAsync does not change. Account id zero still throws ArgumentException. An invalid URL still logs the same warning and leaves no socket. The "connected to notifier" message is still logged at the same point with the same text. Dispose still disposes the current socket if there is one, and now also stops pending retries. The header comment claims that the close handler leaves Dispose with nothing to dispose. That is no longer the whole story, so I rewrite it to describe the reconnect policy.

Here is a concrete before-and-after. The listener is connected to a valid wss address and the server drops the TCP connection. Today OnClose logs "Notifier closed due to …", nulls the field, and the account receives no more notifications. With the new lines, the same log appears and the field is cleared. A warning says the account is reconnecting in 00:00:02, and two seconds later a fresh socket is opened to the stored URI. If that connect fails too, the next wait is 00:00:04. Now take a second case: ListenAsync is called again while a 32-second wait is pending. The generation moves from, say, 3 to 4, and there is no old socket to close, because the close handler already cleared the field. When the timer fires it sees generation 3 against 4 and returns without touching the new socket.

A test should pin down several things. The delay sequence should run 2, 4, 8 seconds and cap at 300. A close from a superseded socket must leave the current field intact. Dispose during a pending wait must prevent any new socket. An OnOpen on the current socket must reset the next delay to 2 seconds. Re-listening with an invalid URL must not reconnect to the previous address.

@@ -2,8 +2,10 @@
  * Watches a notifier WebSocket for one account and queues a sync when the server reports a vault
  * change made by a different session. ListenAsync records the account id, closes any earlier
  * socket, and opens a new TLS 1.2 socket when NotifierUrl is an absolute URI. Incoming messages
- * pass through AnalyzeNotification, and the close handler clears the socket field so Dispose has
- * nothing left to dispose. NotifierUrl must be set before ListenAsync is called.
+ * pass through AnalyzeNotification, and the close handler clears the socket field. A close that
+ * was not caused by ListenAsync or Dispose schedules a reconnect to the same URI after a delay that
+ * doubles from two seconds up to five minutes and starts over once a connection opens.
+ * NotifierUrl must be set before ListenAsync is called.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -16,9 +18,17 @@
 {
 	public sealed class TeamAccountNotificationsListener : ITeamAccountNotificationsListener, IDisposable
 	{
+		private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MaximumReconnectDelay = TimeSpan.FromMinutes(5);
+
 		private readonly ILogger Logger;
+		private readonly object SyncRoot = new object();
 		private long AccountId;
 		private WebSocket NotifierSocket;
+		private Uri NotifierUri;
+		private int ConnectionGeneration;
+		private int ReconnectAttempt;
+		private bool Disposed;
 
 		public string NotifierUrl { get; set; }
 
@@ -38,11 +48,24 @@
 
 			AccountId = accountId;
 
+			WebSocket previousSocket;
+			lock (SyncRoot)
+			{
+				// A new listen makes any reconnect still waiting for the earlier socket stale, and the
+				// field is cleared first so the earlier socket's close is not taken as a dropped
+				// connection.
+				ConnectionGeneration++;
+				ReconnectAttempt = 0;
+				NotifierUri = null;
+				previousSocket = NotifierSocket;
+				NotifierSocket = null;
+			}
+
 			// The earlier connection is closed first so it does not keep delivering notifications
 			// next to the new one.
-			if (NotifierSocket != null)
-			{
-				NotifierSocket.Close(CloseStatusCode.Normal, "reconnecting");
+			if (previousSocket != null)
+			{
+				previousSocket.Close(CloseStatusCode.Normal, "reconnecting");
 			}
 
 			// A null, empty or relative NotifierUrl leaves the listener with no socket at all, and
@@ -53,19 +76,49 @@
 				return;
 			}
 
+			lock (SyncRoot)
+			{
+				NotifierUri = url;
+				OpenSocket(url);
+			}
+
+			Logger.LogInformation("A{accountId} connected to notifier.", AccountId);
+		}
+
+		// Callers hold SyncRoot.
+		private void OpenSocket(Uri url)
+		{
 			NotifierSocket = new WebSocket(url.ToString());
+			NotifierSocket.OnOpen += NotifierSocket_OnOpen;
 			NotifierSocket.OnError += NotifierSocket_OnError;
 			NotifierSocket.OnMessage += NotifierSocket_OnMessage;
 			NotifierSocket.OnClose += NotifierSocket_OnClose;
 			NotifierSocket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
 			NotifierSocket.ConnectAsync();
-
-			Logger.LogInformation("A{accountId} connected to notifier.", AccountId);
 		}
 
 		public void Dispose()
 		{
-			((IDisposable)NotifierSocket)?.Dispose();
+			WebSocket socket;
+			lock (SyncRoot)
+			{
+				// Marking the listener disposed and clearing the field keeps the socket's close from
+				// scheduling a reconnect.
+				Disposed = true;
+				ConnectionGeneration++;
+				socket = NotifierSocket;
+				NotifierSocket = null;
+			}
+
+			((IDisposable)socket)?.Dispose();
+		}
+
+		private void NotifierSocket_OnOpen(object sender, EventArgs e)
+		{
+			lock (SyncRoot)
+			{
+				if (sender == NotifierSocket) ReconnectAttempt = 0;
+			}
 		}
 
 		private void NotifierSocket_OnError(object sender, ErrorEventArgs e)
@@ -76,7 +129,53 @@
 		private void NotifierSocket_OnClose(object sender, CloseEventArgs e)
 		{
 			if (!e.WasClean) Logger.LogError("Notifier closed due to {reason}.", e.Reason);
-			NotifierSocket = null;
+
+			int generation;
+			TimeSpan delay;
+			lock (SyncRoot)
+			{
+				// ListenAsync and Dispose clear the field before closing a socket, so only a close the
+				// listener did not ask for reaches past this check.
+				if (sender != NotifierSocket) return;
+				NotifierSocket = null;
+
+				if (Disposed || NotifierUri == null) return;
+
+				generation = ConnectionGeneration;
+				delay = GetReconnectDelay(ReconnectAttempt);
+				ReconnectAttempt++;
+			}
+
+			Logger.LogWarning("A{accountId} reconnecting to notifier in {delay}.", AccountId, delay);
+			_ = ReconnectAsync(generation, delay);
+		}
+
+		private async Task ReconnectAsync(int generation, TimeSpan delay)
+		{
+			await Task.Delay(delay).ConfigureAwait(false);
+
+			lock (SyncRoot)
+			{
+				// Dispose, a newer ListenAsync call or a socket that is already present makes this
+				// reconnect stale.
+				if (Disposed || generation != ConnectionGeneration || NotifierSocket != null) return;
+
+				try
+				{
+					OpenSocket(NotifierUri);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError(ex, "A{accountId} could not reconnect to notifier.", AccountId);
+				}
+			}
+		}
+
+		private static TimeSpan GetReconnectDelay(int attempt)
+		{
+			// Doubles from the initial delay on every attempt, up to the maximum.
+			double seconds = InitialReconnectDelay.TotalSeconds * Math.Pow(2, Math.Min(attempt, 16));
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaximumReconnectDelay.TotalSeconds));
 		}
 
 		private void NotifierSocket_OnMessage(object sender, MessageEventArgs e)
